Every count lasts the same configured time, however far the number has to travel. With the default settings, a bet of 5000 climbs through 1000 in that time, while a bet of 600 climbs through only 300, so small counts crawl and the pace changes from one target to the next. I want an opt-in setting on the counting animator that shortens the time for shorter distances so the pace stays even, with an adjustable lower limit so tiny counts do not flash past. Leave it off by default, so existing users see the same timing as today.

The private SetParams receives a start value and a final value and builds an interpolation between them. The duration it passes is CoutingTime as it stands, 20000 by default. Nothing at that point looks at how far apart the two values are, so the distance affects only how quickly the number moves, never how long the movement lasts.

The distance does vary. For bets, the start lies CountingDelta below the target when the target is above CountingDelta, and halfway to the target otherwise. A bet of 5000 therefore counts from 4000, a distance of 1000, and a bet of 600 counts from 300, a distance of 300. Both take 20000 today. The first moves by 50 for every 1000 units of time, the second by 15. On a display that is meant to tick upward steadily, that difference is the awkward part.

Lowering CoutingTime does not solve this. It makes the short counts livelier but speeds up the long ones by the same factor, so the ratio between the two paces is unchanged. A caller could set CoutingTime before each call, but it would have to repeat the start value calculation to know the distance. The animator already has both ends in hand when it builds the action, so the decision belongs there.

CountingDelta is the natural reference for the scale. It already caps how far below the target a count starts, so it is the longest distance a normal count covers. If that distance takes the full CoutingTime, every shorter one can take its proportional share, and the pace becomes CountingDelta per CoutingTime throughout. I prefer this to a separate speed setting, because a speed would overlap with the two values that already define one and could contradict them.

I make it a boolean, ScaleTimeToDistance, that is false unless set. When it is off, the new calculation returns CoutingTime before doing anything else, so the interpolation gets the same duration as now. That matters because the rapid jackpots component builds the animator from just the game's frame pulse, and that construction must keep its present timing. A slow, fixed-length count may well be what that display wants, so switching everyone over would be presumptuous.

With the setting on and the other defaults kept, the bet of 5000 still takes 20000, because its distance of 1000 reaches CountingDelta. The bet of 600 takes 20000 times 300 divided by 1000, which is 6000. Both now move by 50 for every 1000 units of time. The start and final values, and the interpolation function, are passed on exactly as before; only the duration differs.

Pure proportion goes wrong at the small end. A bet of 40 starts at 20, and its share would be 400, which is over almost as soon as it starts. A target of 4050 after 4000 was shown jumps straight to 4050, so its distance is zero and its share would be zero. I add MinCountingTime, 1000 by default, as the floor for scaled counts, so both of these last 1000. For the jump, that replaces a run of 20000 in which the value never changes.

I also keep the floor itself from dropping below 1, even if someone sets MinCountingTime to zero or a negative number. An interpolation probably divides elapsed time by its duration, and I do not want the new setting to be the thing that introduces a zero there. The upper limit needs care as well: if CoutingTime is configured shorter than MinCountingTime, the floor must not stretch the count, so the result is finally capped at CoutingTime. A CoutingTime of 500 stays 500 whatever the distance.

The division by CountingDelta needs protecting, since that property can be set to anything. Comparing the distance with CountingDelta first takes care of it. The distance is an absolute value, so a CountingDelta of zero or less is always reached, and the full CoutingTime comes back before any division. The absolute value also gives a sensible distance if a negative target ever puts the start above the final value.

Floating point deserves a brief thought. Subtracting CountingDelta from a fractional target and then measuring the gap again can land a hair under 1000 rather than on it. Truncating the scaled time would then give 19999, so I round to the nearest whole unit instead. Since the division is reached only when the distance is below CountingDelta, the scaled value cannot exceed a positive CoutingTime, and the conversion to int is safe.

The duration is settled when the action is built, just as CoutingTime is read today. Changing one of these settings between setting a target and calling StartCounting therefore does not alter the action already prepared; it applies from the next target on. I spell that out beside the private SetParams, since there are now more settings for which it matters. The descriptions of CountingDelta and CoutingTime need widening too, because each gains a second role while scaling is on, and so does the overview at the top.

EmptyCountingAnimator carries the same settings as plain properties that do nothing, so I give it the two new ones to keep the pair aligned. I leave ICountingAnimator alone: it is defined elsewhere, and adding members would force any other implementer to follow. The consequence is that code holding only the interface cannot reach the new settings. They have to be set where the concrete animator is created, and an object initializer on that construction is enough.

A test should pin down the default first: with scaling off, bets of 5000 and 600 both run for 20000. With it on, they should run for 20000 and 6000, and a bet of 40 for 1000. Beyond that I would check a zero CountingDelta, a CoutingTime below the floor, and a MinCountingTime of zero with an unchanged target, which should yield a duration of 1. The duration is not exposed, so such a test probably has to drive a fake frame pulse and watch when the setter receives the final value.

@@ -3,6 +3,8 @@
  * linear interpolation from a computed start value to the target. StartCounting then hands that
  * action to a frame-driven activator. Each interpolated value is stored as the previous value and
  * passed to the caller's setter, so the next SetParams can continue from the number last shown.
+ * Every count lasts CoutingTime, whatever distance it covers, unless ScaleTimeToDistance is set.
+ * Then a shorter distance takes proportionally less time, so the number climbs at an even pace.
  * EmptyCountingAnimator accepts the same calls and does nothing.
  */
 using System;
@@ -26,14 +28,29 @@
         public double MinValueToCount { get; set; } = 100;
 
         /// <summary>
-        /// Caps how far below the target a count starts.
+        /// Caps how far below the target a count starts. While ScaleTimeToDistance is on, it is also
+        /// the distance that takes the full CoutingTime.
         /// </summary>
         public double CountingDelta { get; set; } = 1000;
 
         /// <summary>
-        /// Duration handed to the interpolation action.
+        /// Duration handed to the interpolation action. While ScaleTimeToDistance is on, it is the
+        /// longest duration, and counts shorter than CountingDelta get less.
         /// </summary>
         public int CoutingTime { get; set; } = 20000;
+
+        /// <summary>
+        /// When true, a count lasts in proportion to the distance it covers, so that short and long
+        /// counts move at the same pace. When false, every count lasts CoutingTime.
+        /// </summary>
+        public bool ScaleTimeToDistance { get; set; }
+
+        /// <summary>
+        /// Shortest duration of a scaled count, in the unit of CoutingTime. It never makes a count
+        /// longer than CoutingTime, and it has no effect while ScaleTimeToDistance is off.
+        /// </summary>
+        public int MinCountingTime { get; set; } = 1000;
+
         public CountingAnimator(IFramePulse framePulse)
         {
             _actionActivator = new ActionActivator(framePulse);
@@ -68,6 +85,34 @@
             var delta = endValue > CountingDelta ? CountingDelta : endValue / 2;
             return endValue - delta;
         }
+
+        /// <summary>
+        /// Gives the duration of a count from startValue to finalValue, in the unit of CoutingTime.
+        /// </summary>
+        private int CalculateCountingTime(double startValue, double finalValue)
+        {
+            if (!ScaleTimeToDistance)
+            {
+                return CoutingTime;
+            }
+
+            // A CountingDelta of 0 or less always ends here, so it is never divided by.
+            var distance = Math.Abs(finalValue - startValue);
+            if (distance >= CountingDelta)
+            {
+                return CoutingTime;
+            }
+
+            // With the default settings, a distance of 300 takes 6000. A distance of 20 would take
+            // 400 and is raised to 1000, and so is a target that is shown at once.
+            var scaledTime = (int)Math.Round(CoutingTime * distance / CountingDelta);
+
+            // The duration stays above 0 even when MinCountingTime does not.
+            var shortestTime = Math.Max(MinCountingTime, 1);
+
+            return Math.Min(CoutingTime, Math.Max(scaledTime, shortestTime));
+        }
+
         protected double CalculateStartValue(double endValue)
         {
             // With 4000 shown before: a target of 4050 (rise 50) jumps straight to 4050, 6000
@@ -89,11 +134,13 @@
 
         /// <summary>
         /// Each call replaces _act with a new action, and the setter is attached only to that
-        /// action; StartCounting must follow for it to run.
+        /// action; StartCounting must follow for it to run. The duration is settled here as well, so
+        /// a timing property changed afterwards applies only from the next call on.
         /// </summary>
         private void SetParams(double startValue, double finalValue, Action<double> valueSetter) {
+            var countingTime = CalculateCountingTime(startValue, finalValue);
             _act = new InterpolateIntervalAction<double>()
-                .WithParameters(CoutingTime,
+                .WithParameters(countingTime,
                     startValue,
                     finalValue,
                     MathHelper.LinearInterpolation);
@@ -112,6 +159,8 @@
         public double CountingDelta { get; set; }
         public double MinValueToCount { get; set; }
         public int CoutingTime { get; set; }
+        public bool ScaleTimeToDistance { get; set; }
+        public int MinCountingTime { get; set; }
         public void SetParams(double finalValue, Action<double> valueSetter)
         {
 
